The Intel "stays off without the PawnIO driver" test is nearly vacuous. It calls Apply once and checks only temperature and power. The positive Intel test already says register values need not be there on the first call, so a fallback that wrongly turned on without the driver could still pass, because its values would only show up on later calls. Clock and core maximum are never checked. The negative case should watch the fallback over several calls and check every value it can fill. It should also cover a driver that is present but has no registers, which the GPU tests already cover.

Today IntelFallback_StaysOff_WithoutThePawnIoDriver unsets PAWNIO_STANDIN_REGISTERS through UseRegisters(null) and creates a FenrovioCpuDetection. It calls Apply exactly once on a fresh SensorSnapshot and asserts that CpuTemperature and CpuPower are both null. That would be a fair check if Apply filled the snapshot synchronously from the registers. The positive test in the same class says otherwise: it wraps Apply in Poll because "the register values need not be there on the first call". Its first assertion is the first snapshot that carries a temperature, not the first call.

So the negative test asserts at the one moment when even a working, driver-backed fallback might still report nothing. Suppose the detection ignored the missing driver and started filling values from its second or third call. The first snapshot would still hold null, null, and the test would pass. The check cannot tell "stays off" apart from "has not produced anything yet".

The test also looks at only two of the four values the fallback fills. The positive test asserts CpuTemperature, CpuCoreMaxTemperature, CpuClock and CpuPower. A fallback that stayed quiet on temperature and power but leaked a clock or a per-core maximum would go unnoticed.

My fix is to call Apply repeatedly over a fixed window and assert on every call that all four values are null. I considered reusing Poll, but Poll returns on the first non-null result and throws TimeoutException after ten seconds. A negative test wants the opposite: it should fail at once if anything appears and pass once the window ends. Spending ten seconds on a test that passes would be wasteful. So I add a small helper next to Poll that runs for one second at the same 50 ms spacing. I use a do/while so the very first call is always checked. A one-second window cannot prove the fallback never wakes up, and it is shorter than the ten seconds the positive test allows for its values to show up. It also keeps the old first-call check as a subset. The helper takes the FakeHardware itself and passes it as [cpu], exactly as the positive test does, so the element type of Apply's collection does not matter.

The second gap is the driver-present, empty-registers case. UseRegisters already tells the two apart: null unsets the variable, while an empty string points at an empty file. The NVIDIA theory uses both, and both expect a null hotspot. The Intel side has only the absent-driver case. The empty-file case is the riskier one, because there the fallback probably does turn on and attempts its register reads. A careless implementation could treat missing registers as zeros and report, say, a temperature derived from a zero target or a zero clock. I add a second fact that calls UseRegisters(string.Empty) and runs the same helper. I expect all four values to stay null, which matches how the NVIDIA empty-file case leaves the hotspot null. Whether the Intel reader treats a missing register the same way is what this test will pin down.

Take a fallback that wrongly ignores the missing driver and reports 65 from its second call. With the present lines, the single Apply sees null, null and the test passes. With the new lines, the second iteration sees CpuTemperature 65 against the expected null and fails at once. For a correct fallback, both versions pass. The new one takes about a second and performs roughly twenty Apply calls, each asserting null for all four values.

Nothing else in the class changes. Dispose still restores PAWNIO_STANDIN_REGISTERS and deletes the temporary file, which the new fact relies on just as the existing ones do. Poll keeps its behaviour for the positive test. No assertion is loosened: the old check on temperature and power after the first call remains part of what the new helper asserts.

@@ -105,11 +105,20 @@
     {
         UseRegisters(null);
         using var detection = new FenrovioCpuDetection();
-        var snapshot = new SensorSnapshot();
 
-        detection.Apply([new FakeHardware("Intel Core i5-9600K", HardwareType.Cpu)], snapshot);
+        // Checked over repeated calls, since the positive case shows values may only appear after
+        // the first one.
+        AssertStaysEmpty(detection, new FakeHardware("Intel Core i5-9600K", HardwareType.Cpu));
+    }
 
-        Assert.Equal(((float?)null, (float?)null), (snapshot.CpuTemperature, snapshot.CpuPower));
+    [Fact]
+    public void IntelFallback_LeavesReadingsEmpty_WhenTheDriverHasNoRegisters()
+    {
+        // The driver is present but every register read finds nothing, so no value may be made up.
+        UseRegisters(string.Empty);
+        using var detection = new FenrovioCpuDetection();
+
+        AssertStaysEmpty(detection, new FakeHardware("Intel Core i5-9600K", HardwareType.Cpu));
     }
 
     /// <summary>
@@ -128,4 +137,21 @@
 
         throw new TimeoutException();
     }
+
+    /// <summary>
+    /// Applies the detection every 50 ms for one second, starting with the first call, and fails as
+    /// soon as any of the four CPU values it can fill shows up.
+    /// </summary>
+    private static void AssertStaysEmpty(FenrovioCpuDetection detection, FakeHardware cpu)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(1);
+        do
+        {
+            var snapshot = new SensorSnapshot();
+            detection.Apply([cpu], snapshot);
+            Assert.Equal(((float?)null, (float?)null, (float?)null, (float?)null), (snapshot.CpuTemperature, snapshot.CpuCoreMaxTemperature, snapshot.CpuClock, snapshot.CpuPower));
+            Thread.Sleep(50);
+        }
+        while (DateTime.UtcNow < deadline);
+    }
 }
